Copying a tool to the other side when either tool has no machine geometry fails with a bare null reference error, after number, numbering and position have already been overwritten. The target is left half copied. Such a copy should change nothing on that tool and fail with a message saying which side lacks geometry and which tools are involved. Comparing should explain the same problem equally clearly.

CopyToRight in the tool comparison assigns ToolNumber, ToolNumbering and ToolPosition first and only then reaches through MachineGeometry on both tools. If either geometry is null, the fourth assignment throws a NullReferenceException, but the first three have already happened. The right tool then carries the left tool's identity with its own old geometry, or none, and SameItem is never updated. CopyToLeft has the same flaw in the other direction. The exception names neither the side nor the tool, so whoever sees it cannot tell which data to repair.

Take a left tool with number 12 and no geometry, and a right tool with number 7 and a complete one. Today CopyToRight turns the right number into 12, takes over numbering and position as well, and then throws. With the check in front, the right tool keeps number 7 and everything else, and the caller gets an InvalidOperationException reading "Cannot copy tool to the right: machine geometry is missing on the left side (left tool number '12', right tool number '7')." I put both numbers in the text because the two can differ, and either may be the one the user recognises.

I considered skipping the geometry values when one is missing, or creating an empty geometry on the target. The first would let the method finish and set SameItem to true although the sides are not equal in all seven fields, which hides the fault, and the second would still hit the null when the source is the one without geometry. Refusing before the first write is more honest. The view calls CopyToRight and CopyToLeft on its selected item, and it sets MachineGeometry.Comment directly on a freshly created Tool, so a new tool evidently has a geometry. A missing one probably comes from loaded data. Whether any caller catches NullReferenceException specifically still has to be checked, because the exception type changes.

The comparison needs more care. Its condition short-circuits, so two tools with numbers 12 and 7 give false today even if one has no geometry. A check at the top of SameLeftRightItem would turn that valid answer into an exception. I therefore compare number, numbering and position first and ask for the geometries only when those three match. That is exactly the point where the present expression would hit the null, so only the kind of exception and its text change there. The comment comparison and the 0.000001 tolerance on X, Y and Z stay as they are.

Tests should pin down that a failed copy in either direction leaves number, numbering and position of the target untouched, and that the message names the left side, the right side or both sides correctly. They should also cover a comparison with differing numbers and a missing geometry, which must still return false, and one with matching numbers, which must throw the new exception. The guarantee covers one tool: an operation that copies several in turn probably still keeps those finished before the failing one. A tool that is itself unassigned still gives a null reference error, as now before anything is written.

@@ -417,12 +417,29 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException that names the side without machine geometry and
+        /// the tool numbers of both sides. The action completes the sentence "Cannot ...".
+        /// </summary>
+        private void RequireMachineGeometry(string action)
+        {
+            bool leftMissing = (this.LeftTool.MachineGeometry == null);
+            bool rightMissing = (this.RightTool.MachineGeometry == null);
+            if (leftMissing || rightMissing)
+            {
+                string side = (leftMissing && rightMissing) ? "both sides" : (leftMissing ? "the left side" : "the right side");
+                throw new InvalidOperationException("Cannot " + action + ": machine geometry is missing on " + side
+                    + " (left tool number '" + this.LeftTool.ToolNumber + "', right tool number '" + this.RightTool.ToolNumber + "').");
+            }
+        }
+
+        /// <summary>
         /// Copies exactly the seven fields that SameLeftRightItem checks. The MachineGeometry
         /// objects are not replaced, only their Comment and X, Y and Z values, so each side keeps
-        /// its own geometry instance.
+        /// its own geometry instance. If either geometry is missing, nothing is copied.
         /// </summary>
         public override void CopyToRight()
         {
+            this.RequireMachineGeometry("copy tool to the right");
             this.RightTool.ToolNumber = this.LeftTool.ToolNumber;
             this.RightTool.ToolNumbering = this.LeftTool.ToolNumbering;
             this.RightTool.ToolPosition = this.LeftTool.ToolPosition;
@@ -435,6 +452,7 @@
         }
         public override void CopyToLeft()
         {
+            this.RequireMachineGeometry("copy tool to the left");
             this.LeftTool.ToolNumber = this.RightTool.ToolNumber;
             this.LeftTool.ToolNumbering = this.RightTool.ToolNumbering;
             this.LeftTool.ToolPosition = this.RightTool.ToolPosition;
@@ -452,9 +470,15 @@
             // and Z geometry may differ by less than 0.000001. For example, left X 25.0000004
             // against right X 25.0 differs by 0.0000004 and counts as the same, but 25.00001
             // differs by 0.00001 and does not.
-            same = ((this.LeftTool.ToolNumber == this.RightTool.ToolNumber) && (this.LeftTool.ToolNumbering == this.RightTool.ToolNumbering) && (this.LeftTool.ToolPosition == this.RightTool.ToolPosition)
-                             && (this.LeftTool.MachineGeometry.Comment == this.RightTool.MachineGeometry.Comment) && (Math.Abs(this.LeftTool.MachineGeometry.XGeometry - this.RightTool.MachineGeometry.XGeometry) < 0.000001)
-                             && (Math.Abs(this.LeftTool.MachineGeometry.YGeometry - this.RightTool.MachineGeometry.YGeometry) < 0.000001) && (Math.Abs(this.LeftTool.MachineGeometry.ZGeometry - this.RightTool.MachineGeometry.ZGeometry) < 0.000001));
+            same = ((this.LeftTool.ToolNumber == this.RightTool.ToolNumber) && (this.LeftTool.ToolNumbering == this.RightTool.ToolNumbering) && (this.LeftTool.ToolPosition == this.RightTool.ToolPosition));
+            if (same)
+            {
+                // The geometry is required only here, since tools that already differ are reported
+                // as different even when one of them has no geometry.
+                this.RequireMachineGeometry("compare tools");
+                same = ((this.LeftTool.MachineGeometry.Comment == this.RightTool.MachineGeometry.Comment) && (Math.Abs(this.LeftTool.MachineGeometry.XGeometry - this.RightTool.MachineGeometry.XGeometry) < 0.000001)
+                                 && (Math.Abs(this.LeftTool.MachineGeometry.YGeometry - this.RightTool.MachineGeometry.YGeometry) < 0.000001) && (Math.Abs(this.LeftTool.MachineGeometry.ZGeometry - this.RightTool.MachineGeometry.ZGeometry) < 0.000001));
+            }
             this.SameItem = same;
             return same;
         }
